The message list's busy indicators do not match the work being done. Pull-to-refresh hides its spinner as soon as the rebuild is queued, before the list changes. If the synchronise fails, the spinner never goes away. When store notifications arrive close together, the first rebuild to finish clears Loading while a later one is still waiting or running. A failed first load leaves Loading stuck on. Switching lists with the filter message shows no loading state at all. Loading should stay true while any rebuild is pending, and both indicators should always clear, even after a failure.

Today each trigger manages the indicators itself. Init sets Loading to true, awaits SynchroniseAll and PrepareInboxItems, then sets it back to false. Nothing protects that sequence, so an exception from the synchronise leaves Loading true for the life of the page. The store subscription wraps its rebuild in the same true/false pair. The filter message calls PrepareInboxItems and never touches Loading. RefreshMessages sets IsRefreshing, awaits SynchroniseAll, and hands the rebuild to Device.BeginInvokeOnMainThread without waiting for it. It then clears IsRefreshing straight away.

The overlap problem comes from the subscription's async lambda. The observable does not await it, so two notifications can start two rebuilds at once. PrepareInboxItems serialises them through _prepareSemaphore, so the second waits for its turn. But the first rebuild still sets Loading to false when it finishes. At that point the second rebuild has either not started or is part way through, and Loading no longer says so. The flag describes whichever rebuild finished last, not whether any work remains.

I want one owner for Loading, and that owner is PrepareInboxItems. Every rebuild already passes through it, whatever the trigger. A boolean is not enough, because a later request must keep the flag raised after an earlier one finishes. So I will keep a count of loads that are queued or running. BeginLoading increments the count and sets Loading. EndLoading decrements it and clears Loading only when the count reaches zero.

The count has to be taken before the semaphore wait, not inside it. A rebuild waiting for its turn is exactly the case the current code gets wrong. PrepareInboxItems will call BeginLoading first and then acquire the semaphore inside an outer try, with EndLoading in the matching finally. A failed build, or a failure while acquiring the semaphore, then still releases its share of the count. The inner try/finally that releases the semaphore stays as it is.

The counter needs a lock. Store notifications probably arrive on whatever thread the store raises them from, not necessarily the main thread. An increment racing a decrement could otherwise read a stale value. Interlocked alone is not enough either. Suppose one thread decrements to zero and another increments to one before the first writes false. The first thread's write would then hide the second load. Updating the count and setting Loading under the same private lock object keeps them consistent. The Loading setter only raises PropertyChanged, so holding the lock while it runs is cheap.

Init needs more than the rebuild's own count, because the synchronise before the first build should also show as loading. I will call BeginLoading before SynchroniseAll and EndLoading in a finally after PrepareInboxItems. That rebuild counts once more inside its own call, which is harmless because the calls nest. If the synchronise throws, the exception still propagates out of Init as it does today, but Loading returns to false. I am not adding a catch there: how a failed first load is reported is a separate question.

The subscription lambda loses its own Loading lines and just awaits PrepareInboxItems for visible, non-null changes. Its comment gains a note that PrepareInboxItems now keeps Loading up until the last rebuild ends. The filter message handler needs no change. Because it already goes through PrepareInboxItems, switching lists will now raise Loading for the length of the rebuild. A caller will notice this, and it is intended.

For pull-to-refresh, I considered awaiting PrepareInboxItems directly after SynchroniseAll. The continuation probably resumes on the main thread when the command is invoked from the UI, but that depends on how the command is executed. The existing code deliberately marshals the rebuild to the main thread. I would rather keep that guarantee than rely on it silently. So the rebuild still goes through Device.BeginInvokeOnMainThread. A TaskCompletionSource lets the command await it: the queued lambda sets the result when PrepareInboxItems completes, or sets the exception if it throws. The whole body then sits in a try/finally that clears IsRefreshing.

A failure during a refresh still escapes from the command's async lambda, as before. The only difference is that IsRefreshing is reset first. The rebuild during a refresh also raises Loading now, because it passes through PrepareInboxItems. The documentation comments on Loading, RefreshMessages and PrepareInboxItems describe the old behaviour, so I will update them to match.

Take two visible store notifications, A and B, arriving together. Today A sets Loading to true and starts building. B sets it to true again, which is a no-op, and waits on the semaphore. When A finishes, Loading becomes false while B is still waiting or building. With the count, A raises it to 1 and B to 2. A's completion brings it to 1 and Loading stays true. Only B's completion brings it to 0 and clears the flag.

Now a pull where SynchroniseAll throws. Today IsRefreshing was set to true, the exception leaves the lambda, and the line clearing it is never reached, so the spinner stays up. With the finally, IsRefreshing returns to false before the exception leaves. On a successful pull, IsRefreshing now stays true until the main-thread rebuild has replaced MessagesList, rather than clearing as soon as the rebuild is queued.

A test should pin down several things. Loading stays true while a second rebuild is queued behind a first, and goes false only after both. Loading is false after Init when SynchroniseAll throws. IsRefreshing is false after a refresh whose synchronise throws. IsRefreshing stays true until the rebuild has published MessagesList. A filter message raises Loading during its rebuild and clears it afterwards. The order of rows, the filtering, and the summary rows built by BuildInboxItems are untouched.

@@ -223,7 +223,8 @@
 
         bool _loading;
         /// <summary>
-        /// True while the first load and each store-triggered rebuild run.
+        /// True from the start of the first load, including its synchronise, until no rebuild is
+        /// queued or running; overlapping rebuilds keep it true until the last one has finished.
         /// </summary>
         public bool Loading
         {
@@ -262,24 +263,42 @@
         }
 
         /// <summary>
-        /// Each read returns a new Command. The rebuild is queued on the main thread and not
-        /// awaited, so IsRefreshing can return to false before the list is rebuilt. Before Init has
-        /// set the store, the command only toggles IsRefreshing.
+        /// Each read returns a new Command. The rebuild is queued on the main thread and awaited, so
+        /// IsRefreshing stays true until the list is rebuilt, and it returns to false even when the
+        /// synchronise or the rebuild fails. Before Init has set the store, the command only toggles
+        /// IsRefreshing.
         /// </summary>
         public ICommand RefreshMessages =>
             new Command(async () =>
             {
                 IsRefreshing = true;
 
-                if (_messageStore != null)
-                {
-                    await _messageStore.SynchroniseAll();
-                    Device.BeginInvokeOnMainThread(async () =>
+                try
+                {
+                    if (_messageStore != null)
                     {
-                        await PrepareInboxItems();
-                    });
-                }
-                IsRefreshing = false;
+                        await _messageStore.SynchroniseAll();
+
+                        var rebuilt = new TaskCompletionSource<bool>();
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            try
+                            {
+                                await PrepareInboxItems();
+                                rebuilt.SetResult(true);
+                            }
+                            catch (Exception ex)
+                            {
+                                rebuilt.SetException(ex);
+                            }
+                        });
+                        await rebuilt.Task;
+                    }
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
 
         /// <summary>
@@ -298,26 +317,33 @@
                 var state = App.State;
                 if (state != null)
                 {
-                    this.Loading = true;
-                    this._messageStore = state.Messages;
-                    // Synchronising first means the initial list reflects the store after a pull.
-                    await this._messageStore.SynchroniseAll();
-
-                    await PrepareInboxItems();
-                    this.Loading = false;
+                    // Held across the synchronise as well as the build, and released even if
+                    // either throws, so Loading cannot stay true after a failed first load.
+                    BeginLoading();
+                    try
+                    {
+                        this._messageStore = state.Messages;
+                        // Synchronising first means the initial list reflects the store after a pull.
+                        await this._messageStore.SynchroniseAll();
+
+                        await PrepareInboxItems();
+                    }
+                    finally
+                    {
+                        EndLoading();
+                    }
                 }
             }
 
             // The async lambda is not awaited by the observable, so notifications can overlap;
-            // PrepareInboxItems serialises the rebuilds. Null changes and changes not visible to
-            // the current user trigger no rebuild.
+            // PrepareInboxItems serialises the rebuilds and keeps Loading true until the last of
+            // them has finished. Null changes and changes not visible to the current user trigger
+            // no rebuild.
             this._messageSubscription = _messageStore.Observe().Subscribe(async m =>
                                           {
                                               if(m != null && m.IsMessagesVisible(DeviceSettings.Instance.UserId))
                                               {
-                                                  this.Loading = true;
                                                   await PrepareInboxItems();
-                                                  this.Loading = false;
                                                   }
                                               });
 
@@ -483,20 +509,67 @@
         private readonly System.Threading.SemaphoreSlim _prepareSemaphore = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Guards _loadingCount; store notifications may arrive off the main thread.
+        /// </summary>
+        private readonly object _loadingLock = new object();
+
+        /// <summary>
+        /// Number of loads that are queued or running; Loading is true while it is above zero.
+        /// </summary>
+        private int _loadingCount;
+
+        /// <summary>
+        /// Marks the start of a load and sets Loading.
+        /// </summary>
+        void BeginLoading()
+        {
+            lock (_loadingLock)
+            {
+                _loadingCount++;
+                this.Loading = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a load; Loading is cleared only when no other load remains.
+        /// </summary>
+        void EndLoading()
+        {
+            lock (_loadingLock)
+            {
+                _loadingCount--;
+                if (_loadingCount == 0)
+                {
+                    this.Loading = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds one at a time: a pull's rebuild and the store's change rebuilds each reset
         /// Messages and Replies and then await, so side by side they would add to each other's lists.
+        /// A rebuild counts as loading from the moment it is requested, including while it waits
+        /// for its turn, so whichever trigger asks for it the Loading indicator covers it.
         /// </summary>
         async Task PrepareInboxItems()
         {
-            await _prepareSemaphore.WaitAsync();
+            BeginLoading();
             try
             {
-                await BuildInboxItems();
+                await _prepareSemaphore.WaitAsync();
+                try
+                {
+                    await BuildInboxItems();
+                }
+                finally
+                {
+                    // Released in finally so that a failed build does not block every later rebuild.
+                    _prepareSemaphore.Release();
+                }
             }
             finally
             {
-                // Released in finally so that a failed build does not block every later rebuild.
-                _prepareSemaphore.Release();
+                EndLoading();
             }
         }
 
